A successful single guardian summon is spelled out four times: cash and friendship points, each for the renewed guardian box and the older one. The check that a new guardian duplicates one already in its evolution group is also written twice, once for the ten-pull and once for the single summon. Any adjustment has to be repeated by hand in each copy, and a missed one goes unnoticed. We want each step of the summon result stated once. Players must see no difference: same effects, events, analytics records, order and lock handling for every summon type and both boxes.

The success part of ProcessResult for a single summon branches twice. It first asks whether "renewal_guardian_ui" is applied, then whether the summon type is Cash. That gives four bodies, and all four do nearly the same thing: wait for a summon effect, look at the selected slot, and write an obtained-guardian event. The two cash bodies also read "summon_guardian_by_cash_1" and write a ruby event.

Set side by side, and leaving that ruby step aside, the four bodies differ in only three facts: which box owns the effect and the selection, whether the effect is the cash or the friend one, and whether the record carries Gacha_Cash or Gacha_Friend. Everything else is repetition. The risk is ordinary drift: someone adjusts the record in the V2 cash body and forgets the legacy friend body, and nothing in the code complains.

The second repetition is the duplicate-guardian check. The ten-pull loop and the V2 single summon both fetch a reference record, compare its usage type with Normal, list the user's guardians by evolution group and raise event 5 when the count is above one. The two copies differ only in where the reference id comes from: the ten-pull uses g.RefId from a resolved guardian, and the single summon uses ref_id from the first entry of the reply.

I want one linear sequence for a single summon: the V2-only enchant check, the effect, the obtained-guardian record, the ruby record when the summon is cash, and then the finishing call on the box. The choice of box moves into small private methods. GetSummonEffect returns the right routine, WriteObtainedGuardian reads the right selection, and SetGuardianRefreshLock addresses the right box.

One alternative is a common interface or base type for the two boxes, so that this class would hold a single reference. That is tidier on paper, but it touches both box classes and the type behind their guardian member, and the finishing step differs between them anyway. Private methods get rid of the repetition without asking anything of other files.

Another alternative is to move the whole single summon, waits included, into a nested coroutine. I prefer to keep the waits in ProcessResult. The popup starts it by sending the message "ProcessResult" with the summon type, so that name and signature have to stay. Leaving the yields where they are also means no extra coroutine boundary around the effect. GetSummonEffect is a plain method that hands back what the box returns, and ProcessResult still runs it through StartCoroutine on the same component.

The duplicate check takes the reference record as its parameter and not an id. Both callers already obtain that record through RefGuardian.GetGuardian, so passing it on avoids assuming that g.RefId and the reply's ref_id have the same type. The test that the enchant event is not yet recorded stays with the callers. In the single summon it also decides whether "_guardians" is read at all, and pulling it into the method would make the reply be read in cases where it is skipped today.

An example for the check. A ten-pull resolves a Normal guardian whose evolution group now lists two entries, and the enchant event is not recorded. Under the present lines temp_guardian.Count is 2, which is above 1, so RizeEventGuardian receives 5. Under the new lines the same record reaches RaiseEnchantEventOnDuplicate, group_guardian.Count is 2, and the same call is made. With one entry the count is 1 and neither version raises anything. A usage type other than Normal returns early, where today the body is simply not entered.

An example for the sequence. Take a FriendPoint summon on the legacy box with result "ok". Today it runs StartPaidSummonEffect_Friend on UI_GuardianBox, writes the guardian with Gacha_Friend if a slot is selected, and then releases the refresh lock. Under the new lines is_cash is false, so GetSummonEffect picks that same routine, WriteObtainedGuardian passes Gacha_Friend, the ruby block is skipped, and the else branch still calls SetRefreshLock(false). With Cash the flag is true, the cash routine runs, Gacha_Cash is recorded, and the ruby event follows with the configured price.

If no slot is selected after the effect, the guardian record is skipped today but a cash summon still writes its ruby event. That has to survive. The early return therefore sits inside WriteObtainedGuardian, where it ends only that method, and the ruby block in ProcessResult runs regardless. I keep the slot check and the call to GetGuardian in the order they have now, so a selected slot is handled exactly as before.

Two asymmetries between the boxes look like candidates for levelling, and I leave both alone. The V2 box finishes a successful summon with Refresh(false), while the legacy box calls SetRefreshLock(false). The enchant check belongs to the V2 branch only. Either may be deliberate, and changing one would alter what the player sees or which events fire, so the renewal test stays around each of them.

The refresh lock is taken on one of two boxes before the request and released on one of two boxes after a failure, each time through its own if and else. Both places can call SetGuardianRefreshLock, with true and false respectively. Clearing the selection stays in its own branch, still ahead of the lock on each box, and the achievement lock still follows directly. The renewal patch is asked about a few more times than today during one summon. It is already queried afresh before and after the request, so I am relying on nothing new there, though it is probably fixed for a session.

The comments have to move with the code. The explanation of event 5, with its example of a count of 2, belongs on the method that now raises it. The notes on the effect leaving the guardian selected, and on ruby use being recorded only for cash, belong to the shared sequence. The description at the top of the file should say that both payment kinds go through the same steps.

A test should pin down the four combinations of box and payment: which effect routine is started, which source the guardian record carries, whether a ruby event is written, and that it comes after the guardian record. It should also cover a cash summon with no selected slot, a failed result that releases the lock on the active box, and the duplicate check at counts of 1 and 2 for a Normal guardian. A legacy single summon should raise no enchant event, just as now.

@@ -3,7 +3,9 @@
  * prices to playing the result. Show reads both prices from RefConfig and fades the panel in, and
  * the two buttons open a purchase-confirmation popup. ProcessResult is a coroutine that sends the
  * summon request through GarriNexSandBox and then updates whichever guardian box the
- * "renewal_guardian_ui" patch selects: the V2 box or the legacy one. During a single summon it
+ * "renewal_guardian_ui" patch selects: the V2 box or the legacy one. Cash and friendship points go
+ * through the same steps; which effect to play and which selection to record are each decided in
+ * one private method. During a single summon it
  * holds the input layer, the guardian refresh lock and the achievement update lock, and it
  * releases them at the end. The ten-pull path skips all three locks and shows the stones screen
  * instead.
@@ -93,6 +95,36 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raises the event with argument 5 when the record is a Normal-usage type and the user now
+		/// shows more than one guardian in its evolution group. For example, a second copy of the
+		/// same group gives a count of 2, which raises the event. Callers check first that the
+		/// enchant event is not yet recorded.
+		/// </summary>
+		private void RaiseEnchantEventOnDuplicate(GarriNex.SandBox.RefGuardian.RefGuardian_Record gdata)
+		{
+			if ((int)gdata.usage_type != RefGuardian.UsageType.Normal)
+				return;
+			List<Guardian> group_guardian = GarriNexSandBox.instance.GetGameUserInfo ().GetUserGuardianSlot ().GetDisplayListByGroupId (gdata.evolution_group_id);
+			if (group_guardian.Count > 1)
+				UserGameFunction.instance.RizeEventGuardian (5);
+		}
+
+		/// <summary>
+		/// Sets or releases the refresh lock on whichever guardian box is active.
+		/// </summary>
+		private void SetGuardianRefreshLock(bool is_lock)
+		{
+			if (VersionConfig.IsPatchApplied("renewal_guardian_ui"))
+			{
+				UI_GuardianBoxV2.instance.guardian.SetRefreshLock(is_lock);
+			}
+			else
+			{
+				UI_GuardianBox.instance.guardian.SetRefreshLock(is_lock);
+			}
+		}
+
 		/// <summary>
 		/// The chat UI is turned off for the whole coroutine and turned back on at each exit path,
 		/// including the ten-pull early return. The caller must run this as a coroutine so that the
@@ -127,20 +159,11 @@
 						// used.
 						Guardian g = GarriNexSandBox.instance.GetGameUserInfo().GetUserGuardianSlot().FindByUid(guardian_uid);
 
-						// The event with argument 5 is raised only when the enchant event is not
-						// yet recorded, the guardian is a Normal-usage type, and the user now
-						// shows more than one guardian in its evolution group. For example, a
-						// second copy of the same group gives a count of 2, which raises the
-						// event.
+						// Checked for every guardian of the pull until the enchant event is
+						// recorded.
 						if (g != null && UserGameFunction.instance.IsContain (UserGameFunction.EventID.Guardian_CanEnchant, 0) == false) 
 						{
-							GarriNex.SandBox.RefGuardian.RefGuardian_Record temp_gdata = GarriNex.SandBox.RefGuardian.GetGuardian (g.RefId);
-							if ((int)temp_gdata.usage_type == RefGuardian.UsageType.Normal) 
-							{
-								List<Guardian> temp_guardian = GarriNexSandBox.instance.GetGameUserInfo ().GetUserGuardianSlot ().GetDisplayListByGroupId (temp_gdata.evolution_group_id);
-								if (temp_guardian.Count > 1)
-									UserGameFunction.instance.RizeEventGuardian (5);
-							}
+							RaiseEnchantEventOnDuplicate(GarriNex.SandBox.RefGuardian.GetGuardian (g.RefId));
 						}
 
 						if (g != null)
@@ -173,13 +196,12 @@
 			if (VersionConfig.IsPatchApplied("renewal_guardian_ui"))
 			{
 				UI_GuardianBoxV2.instance.ClearSelectedGuardian();
-				UI_GuardianBoxV2.instance.guardian.SetRefreshLock(true);
 			}
 			else
 			{
 				UI_GuardianBox.instance.ClearSelectedGuardian();
-				UI_GuardianBox.instance.guardian.SetRefreshLock(true);
-			}
+			}
+			SetGuardianRefreshLock(true);
 			UI_Achievement_Completed.instance.SetUpdateLock(true);
 			
 			JsonDic summon_result = new JsonDic();
@@ -222,68 +244,32 @@
 						JsonDic guardian_data = (JsonDic)guardians[0];
 						int RefId = guardian_data.GetInt("ref_id");
 						
-						GarriNex.SandBox.RefGuardian.RefGuardian_Record temp_gdata = GarriNex.SandBox.RefGuardian.GetGuardian (RefId);
-						if ((int)temp_gdata.usage_type == RefGuardian.UsageType.Normal) 
-						{
-							List<Guardian> temp_guardian = GarriNexSandBox.instance.GetGameUserInfo ().GetUserGuardianSlot ().GetDisplayListByGroupId (temp_gdata.evolution_group_id);
-							if (temp_guardian.Count > 1)
-								UserGameFunction.instance.RizeEventGuardian (5);
-						}
+						RaiseEnchantEventOnDuplicate(GarriNex.SandBox.RefGuardian.GetGuardian (RefId));
 					}
-
-					if(summon_type == UI_Popup_ConfirmBuy.SummonType.Cash)
-					{
-						// Waits for the box's summon effect to finish. The effect leaves the new
-						// guardian selected, and that selection is the source for the
-						// obtained-guardian log.
-						yield return StartCoroutine(UI_GuardianBoxV2.instance.StartPaidSummonEffect_Cash(summon_result));
-						if (UI_GuardianBoxV2.instance.guardian.GetSelectedGuardianSlot() != null)
-						{
-							Guardian new_g = UI_GuardianBoxV2.instance.guardian.GetSelectedGuardianSlot().GetGuardian();
-							GA_GarriNexEvent.WriteEvent_ObtainedGuardian(new_g.GetName_en(), new_g.GetGuardianType(), ObtainedWhere.Gacha_Cash);
-						}
+				}
+
+				// Waits for the box's summon effect to finish. The effect leaves the new guardian
+				// selected, and that selection is the source for the obtained-guardian log.
+				bool is_cash = (summon_type == UI_Popup_ConfirmBuy.SummonType.Cash);
+				yield return StartCoroutine(GetSummonEffect(is_cash, summon_result));
+				WriteObtainedGuardian(is_cash);
 						
-						// Ruby use is logged only for cash summons. Friend-point summons log the
-						// obtained guardian but no economy event.
-						int summon_cost = RefConfig.GetInstance().GetInt ("summon_guardian_by_cash_1");
-						GA_GarriNexEvent.WriteEvent_Economy_UseRuby(ContentsType.CashSummon, string.Empty, summon_cost);
-					}
-					else
-					{
-						yield return StartCoroutine(UI_GuardianBoxV2.instance.StartPaidSummonEffect_Friend(summon_result));
-						if (UI_GuardianBoxV2.instance.guardian.GetSelectedGuardianSlot() != null)
-						{
-							Guardian new_g = UI_GuardianBoxV2.instance.guardian.GetSelectedGuardianSlot().GetGuardian();
-							GA_GarriNexEvent.WriteEvent_ObtainedGuardian(new_g.GetName_en(), new_g.GetGuardianType(), ObtainedWhere.Gacha_Friend);
-						}
-					}
+				// Ruby use is logged only for cash summons. Friend-point summons log the obtained
+				// guardian but no economy event.
+				if (is_cash)
+				{
+					int summon_cost = RefConfig.GetInstance().GetInt ("summon_guardian_by_cash_1");
+					GA_GarriNexEvent.WriteEvent_Economy_UseRuby(ContentsType.CashSummon, string.Empty, summon_cost);
+				}
+
+				if (VersionConfig.IsPatchApplied("renewal_guardian_ui"))
+				{
 					// The V2 path ends with Refresh(false) instead of the SetRefreshLock(false)
 					// call that the legacy path makes.
 					UI_GuardianBoxV2.instance.guardian.Refresh(false);
 				}
 				else
 				{
-					if(summon_type == UI_Popup_ConfirmBuy.SummonType.Cash)
-					{
-						yield return StartCoroutine(UI_GuardianBox.instance.StartPaidSummonEffect_Cash(summon_result));
-						if (UI_GuardianBox.instance.guardian.GetSelectedGuardianSlot() != null)
-						{
-							Guardian new_g = UI_GuardianBox.instance.guardian.GetSelectedGuardianSlot().GetGuardian();
-							GA_GarriNexEvent.WriteEvent_ObtainedGuardian(new_g.GetName_en(), new_g.GetGuardianType(), ObtainedWhere.Gacha_Cash);
-						}
-						
-						int summon_cost = RefConfig.GetInstance().GetInt ("summon_guardian_by_cash_1");
-						GA_GarriNexEvent.WriteEvent_Economy_UseRuby(ContentsType.CashSummon, string.Empty, summon_cost);
-					}
-					else
-					{
-						yield return StartCoroutine(UI_GuardianBox.instance.StartPaidSummonEffect_Friend(summon_result));
-						if (UI_GuardianBox.instance.guardian.GetSelectedGuardianSlot() != null)
-						{
-							Guardian new_g = UI_GuardianBox.instance.guardian.GetSelectedGuardianSlot().GetGuardian();
-							GA_GarriNexEvent.WriteEvent_ObtainedGuardian(new_g.GetName_en(), new_g.GetGuardianType(), ObtainedWhere.Gacha_Friend);
-						}
-					}
 					// Legacy UI releases the refresh lock here on success; on failure it is
 					// released below.
 					UI_GuardianBox.instance.guardian.SetRefreshLock(false);
@@ -293,14 +279,7 @@
 			{
 				// On failure no effect plays and the refresh lock taken above is released on
 				// whichever box is active.
-				if (VersionConfig.IsPatchApplied("renewal_guardian_ui"))
-				{
-					UI_GuardianBoxV2.instance.guardian.SetRefreshLock(false);
-				}
-				else
-				{
-					UI_GuardianBox.instance.guardian.SetRefreshLock(false);
-				}
+				SetGuardianRefreshLock(false);
 			}
 			
 			// These releases mirror the LayerUp and the achievement lock taken before the request,
@@ -311,6 +290,48 @@
 			UI_Chat.instance.gameObject.SetActive(true);
 		}
 		
+		/// <summary>
+		/// Picks the summon effect of the active guardian box for the payment kind. The caller runs
+		/// it with StartCoroutine and waits for it.
+		/// </summary>
+		private IEnumerator GetSummonEffect(bool is_cash, JsonDic summon_result)
+		{
+			if (VersionConfig.IsPatchApplied("renewal_guardian_ui"))
+			{
+				return is_cash
+					? UI_GuardianBoxV2.instance.StartPaidSummonEffect_Cash(summon_result)
+					: UI_GuardianBoxV2.instance.StartPaidSummonEffect_Friend(summon_result);
+			}
+			return is_cash
+				? UI_GuardianBox.instance.StartPaidSummonEffect_Cash(summon_result)
+				: UI_GuardianBox.instance.StartPaidSummonEffect_Friend(summon_result);
+		}
+
+		/// <summary>
+		/// Logs the guardian selected in the active box as obtained. Nothing is logged when no slot
+		/// is selected.
+		/// </summary>
+		private void WriteObtainedGuardian(bool is_cash)
+		{
+			Guardian new_g = null;
+			if (VersionConfig.IsPatchApplied("renewal_guardian_ui"))
+			{
+				var slot = UI_GuardianBoxV2.instance.guardian.GetSelectedGuardianSlot();
+				if (slot == null)
+					return;
+				new_g = slot.GetGuardian();
+			}
+			else
+			{
+				var slot = UI_GuardianBox.instance.guardian.GetSelectedGuardianSlot();
+				if (slot == null)
+					return;
+				new_g = slot.GetGuardian();
+			}
+			GA_GarriNexEvent.WriteEvent_ObtainedGuardian(new_g.GetName_en(), new_g.GetGuardianType(),
+				is_cash ? ObtainedWhere.Gacha_Cash : ObtainedWhere.Gacha_Friend);
+		}
+
 		public void OnBtnSummonGuardian(ButtonControl b)
 		{
 			// Only opens the confirmation popup. The actual summon runs later through
